TrophyManager spells out the "nobody holds the trophy" rule by hand wherever it needs it: the same -1 is compared and assigned throughout the class, even though there is already a property that answers the question. Telling subscribers about availability is likewise repeated at each call site, and the pickup handler mixes the holder handover with everything else it does. Please tidy this so the rule and the notification each live in one place and the pickup reads as a short sequence. Behaviour must not change, including the -1 that other scripts can read, the notification values and their order.

The holder is one integer, m_PlayerTrophy, and -1 stands for a free trophy. That convention is written out six times in the code. The field initialiser and OnTrophyReset assign it. PlayerWithTrophy, IsTrophyAvailable, the check on the previous holder and the argument of the pickup notification all compare against it. IsTrophyAvailable already expresses exactly this question, yet its neighbours repeat the comparison instead of asking it. Nothing is broken today, but anyone who touches the holder logic has to find every copy and confirm that they all mean the same thing.

The second repetition is the notification. The null-conditional invoke of m_OnTrophyAvailable appears in the pickup, in OnTrophyReset and in OnGameStart. Each is only a line, but they are three separate spots that know how subscribers are reached. The pickup also carries the handover inline: it saves the old ID, overwrites the field, and resets the old holder's item if there was one. That is the only part of the method where order matters in a subtle way, and it sits between attaching the trophy and rolling the thunder timer.

I give the sentinel a name, k_NoHolder, and let IsTrophyAvailable be the single comparison against it. PlayerWithTrophy then asks IsTrophyAvailable, and so does the handover. The value has to remain -1, because TrophyTakenByIndex returns the raw field and the AI behaviour compares that index with its own player ID. A nullable int would be tidier inside the class, but it would either change the type of that property or force a conversion back to -1 there, so the sentinel would survive anyway.

The handover moves into ChangeHolder, which takes the new player's ID. It has to read the state before writing it: wasFree and previousHolder are both captured first, then the field is overwritten, then the old holder's item is reset. If I asked IsTrophyAvailable after the assignment, it would describe the new holder, and the first pickup of a game would try to look up a score for player -1. The short comment inside the method says why the reads come first.

It is tempting to route OnTrophyReset through ChangeHolder as well, passing k_NoHolder. I decide against it. OnTrophyReset clears the field and then, if it is given a trophy, calls ResetAll and notifies; it never calls ResetItem on the old holder itself. Sharing the method would add that call, and with a null trophy it would do so where only the holder is cleared today. So the reset keeps its plain assignment, now with the named value, and the comment on ChangeHolder records why the two paths differ.

For the notification I add NotifyTrophyAvailable with a bool parameter rather than a parameterless version that reads IsTrophyAvailable itself. OnGameStart reports true without looking at the field, and OnTrophyReset reports true after ResetAll has run. Deriving the value in those two places would be the same in the ordinary case but could differ if a holder were set at that moment. Passing the value explicitly keeps both of them unconditional.

The pickup is the one caller that computes its argument, and I keep it computed at the same point, after the handover and the timer roll. In practice it is false, since the holder has just been set. Hard-coding false would look simpler, but ResetItem runs code in another class, and I would have to check that it never comes back here and clears the holder. Reading IsTrophyAvailable at the end gives what the present comparison gives in either case.

Take a trophy held by player 2 and picked up by player 5. The present lines save 2, store 5, reset the item on player 2's score, roll the timer and notify with 5 == -1, which is false. With the new lines wasFree is false and previousHolder is 2, the field becomes 5, the same score is reset, the timer is rolled and subscribers get false. For a free trophy picked up by player 0, the saved value is -1, no item is reset, and subscribers get false both before and after. Player 0 is worth including because an ID of zero must not be mistaken for nobody.

Failure behaviour stays put as well. If the score lookup for the old holder came back null, the call to ResetItem would throw after the field has already been overwritten, and that is still the order in ChangeHolder. The notification keeps its null-conditional call, so having no subscribers remains harmless.

A test should pin the observable sequence rather than the helpers: a first pickup resets no item and reports false, a pickup from another holder resets only that holder's item and reports false, and a reset with a trophy reports true and leaves TrophyTakenByIndex at -1. A reset with null should clear the holder and notify nobody. PlayerWithTrophy should be null whenever IsTrophyAvailable is true.

@@ -20,10 +20,15 @@
     [SerializeField] 
     int m_InitialSpawnPointsCount = 3;
     /// <summary>
-    /// Holder's player ID, or -1 when the trophy is free; PlayerWithTrophy and IsTrophyAvailable
-    /// both read this sentinel.
+    /// Holder ID stored while the trophy is free. TrophyTakenByIndex hands it out as it is, so the
+    /// value has to stay -1.
     /// </summary>
-    int m_PlayerTrophy = -1;
+    const int k_NoHolder = -1;
+    /// <summary>
+    /// Holder's player ID, or k_NoHolder when the trophy is free. Ask IsTrophyAvailable instead of
+    /// comparing against the sentinel.
+    /// </summary>
+    int m_PlayerTrophy = k_NoHolder;
     float m_ThunderSpawnTimer;
     System.Action<bool> m_OnTrophyAvailable;
 
@@ -31,8 +36,8 @@
 
     public Trophy GetTrophy => m_Trophy;
 
-    public JALVIBEX.Player PlayerWithTrophy => m_PlayerTrophy == -1 ? null : PlayerManager.GetPlayerByID(m_PlayerTrophy);
-    public bool IsTrophyAvailable => m_PlayerTrophy == -1;
+    public JALVIBEX.Player PlayerWithTrophy => IsTrophyAvailable ? null : PlayerManager.GetPlayerByID(m_PlayerTrophy);
+    public bool IsTrophyAvailable => m_PlayerTrophy == k_NoHolder;
     public int TrophyTakenByIndex => m_PlayerTrophy;
     public List<Transform> SpawnPoints => m_SpawnPoints;
 
@@ -70,31 +75,22 @@
         i_Player.GetComponent<PlayerTrophyScore>().SetItem(i_Trophy);
         i_Player.AttachToBack(i_Trophy);
 
-        // Saved before overwriting so the old holder's item can be reset; when it was -1 nothing
-        // is reset.
-        int previousTrophyPlayer = m_PlayerTrophy;
-        m_PlayerTrophy = i_Player.PlayerID;
-        
-        if (previousTrophyPlayer != -1)
-        {
-            PlayerManager.GetPlayerGameScoreByID(previousTrophyPlayer).ResetItem();
-        }
+        ChangeHolder(i_Player.PlayerID);
         // Rolls a value between the minimum and maximum, 5 to 15 with the defaults.
         m_ThunderSpawnTimer = Random.Range(m_MinThunderSpawn, m_MaxThunderSpawn);
 
-
-        m_OnTrophyAvailable?.Invoke(m_PlayerTrophy == -1);
+        NotifyTrophyAvailable(IsTrophyAvailable);
     }
 
     public void OnTrophyReset(Trophy i_Trophy)
     {
-        m_PlayerTrophy = -1;
+        m_PlayerTrophy = k_NoHolder;
         
         // With a null trophy only the holder is cleared, and subscribers are not notified.
         if (i_Trophy != null)
         {
             i_Trophy.ResetAll();
-            m_OnTrophyAvailable?.Invoke(true);
+            NotifyTrophyAvailable(true);
         }
     }
     
@@ -111,7 +107,33 @@
 
     void OnGameStart()
     {
-        m_OnTrophyAvailable?.Invoke(true);
+        NotifyTrophyAvailable(true);
+    }
+
+    /// <summary>
+    /// Makes the given player the holder and resets the item of whoever held the trophy before.
+    /// OnTrophyReset does not use this, because it does not reset the old holder's item itself.
+    /// </summary>
+    void ChangeHolder(int i_PlayerID)
+    {
+        // Both are read before overwriting so the old holder's item can be reset; when the trophy
+        // was free nothing is reset.
+        bool wasFree = IsTrophyAvailable;
+        int previousHolder = m_PlayerTrophy;
+        m_PlayerTrophy = i_PlayerID;
+
+        if (!wasFree)
+        {
+            PlayerManager.GetPlayerGameScoreByID(previousHolder).ResetItem();
+        }
+    }
+
+    /// <summary>
+    /// Tells every subscriber whether the trophy is free.
+    /// </summary>
+    void NotifyTrophyAvailable(bool i_IsAvailable)
+    {
+        m_OnTrophyAvailable?.Invoke(i_IsAvailable);
     }
     
 }
